The rule for a unit's strength in the stats container is written out twice, once for the unit and once for its preview, and the preview case sits inside a nested conditional. If one copy changes without the other, the strength bar would compare mismatched numbers. State the rule once and make the three display cases easy to read, with every displayed value unchanged.

UpdateStats works out strength by fetching the attack components, taking the highest damage when the list has entries and using 0 otherwise. It does this at the top for the unit, then repeats the same conditional expression for previewDiffUnit further down. The comment beside the second copy says the two must follow the same rule so that the bar compares like with like, but only that comment and the one at the top of the file hold them together. Someone who adjusts one expression, say to sum the damages, could easily miss the other.

I want the rule in one private static method that takes a ComponentedUnitModel and returns an int. It needs nothing from the view, so static fits. The two calls differ only in which unit they receive, which makes the unit the natural parameter; passing the component list instead would leave each call site fetching it. I could shorten the expression with DefaultIfEmpty, but the Count check already says plainly what happens with no attacks, so I keep it as it stands. The explanation of the empty case and the 3 and 7 example belongs with the rule, so it moves into that method's summary.

The branching deserves the same tidy-up. The else after the highlight case holds nothing but another if and else, although the method really chooses among three alternatives: highlight, plain values, or a comparison. An else if puts them at one level and keeps the order of the tests, so upgradeApplied still wins over any preview passed in, as the existing comment promises. I keep previewDamage as a local computed before the first bar is updated, so the preview's components are still read before any UpdateValues call.

Take a unit with damages 3 and 7 and a preview with 3 and 9. Today damage is 7, previewDamage is 9, and the strength bar receives UpdateValues(7, 9); with the shared method it receives the same pair. If the preview has no attack components, the pair is 7 and 0 both before and after. Without a preview, and with upgradeApplied false, SetUpdatedValues still gets the unit's 7 along with the literal 0 and this view. The unit's own strength is still computed once ahead of the branches, and the preview's only where it is needed.

The signature of UpdateStats stays as it is, so callers that pass only a unit, or a unit with a preview, need no attention. A test should pin the three paths separately: upgradeApplied true with a preview also supplied, no preview, and a preview whose highest damage differs from the unit's. It should also cover an empty attack list on each side, since Max over an empty sequence of ints throws and the Count check is what prevents that.

@@ -66,9 +66,7 @@
         {
             UnitModel baseStats = unit.unitModel;
 
-            List<AttackComponentModel> attackComponents = unit.GetAttackComponents();
-            // With no attack components strength is 0. With damages of 3 and 7 it is 7.
-            int damage = attackComponents.Count > 0 ? attackComponents.Max(c => c.damage) : 0;
+            int damage = GetHighestDamage(unit);
 
             // upgradeApplied takes priority, so when it is true any previewDiffUnit passed in is
             // ignored.
@@ -79,25 +77,29 @@
                 defenseStatBar.HighlightUpgraded(baseStats.armor);
                 movementStatBar.HighlightUpgraded(baseStats.movePoints);
             }
+            else if (previewDiffUnit == null)
+            {
+                StatSetterViewUtil.SetUpdatedValues(baseStats, damage, 0, this);
+            }
             else
             {
-                if (previewDiffUnit == null)
-                {
-                    StatSetterViewUtil.SetUpdatedValues(baseStats, damage, 0, this);
-                }
-                else
-                {
-                    List<AttackComponentModel> previewAttackComponents = previewDiffUnit.GetAttackComponents();
-                    // The preview's strength is computed the same way, so the strength bar
-                    // compares the two maxima like with like.
-                    int previewDamage = previewAttackComponents.Count > 0 ? previewAttackComponents.Max(c => c.damage) : 0;
+                int previewDamage = GetHighestDamage(previewDiffUnit);
 
-                    healthStatBar.UpdateValues(baseStats.hpMax, previewDiffUnit.unitModel.hpMax);
-                    strengthStatBar.UpdateValues(damage, previewDamage);
-                    defenseStatBar.UpdateValues(baseStats.armor, previewDiffUnit.unitModel.armor);
-                    movementStatBar.UpdateValues(baseStats.movePoints, previewDiffUnit.unitModel.movePoints);
-                }
+                healthStatBar.UpdateValues(baseStats.hpMax, previewDiffUnit.unitModel.hpMax);
+                strengthStatBar.UpdateValues(damage, previewDamage);
+                defenseStatBar.UpdateValues(baseStats.armor, previewDiffUnit.unitModel.armor);
+                movementStatBar.UpdateValues(baseStats.movePoints, previewDiffUnit.unitModel.movePoints);
             }
+        }
+
+        /// <summary>
+        /// The strength shown for a unit or its preview: the highest damage among its attack
+        /// components. With no attack components it is 0. With damages of 3 and 7 it is 7.
+        /// </summary>
+        private static int GetHighestDamage(ComponentedUnitModel unit)
+        {
+            List<AttackComponentModel> attackComponents = unit.GetAttackComponents();
+            return attackComponents.Count > 0 ? attackComponents.Max(c => c.damage) : 0;
         }
     }
 }
